SATSIP_BAKIYE_TUT always sends "7" as the first value of its request, ahead of the 25 arguments the cell formula supplies. A workbook author who needs the same balance for a different leading value cannot ask for it from the sheet. Please let a formula supply that value as an optional last argument, after the existing 25. A number typed in the cell should work as well as text. Formulas that leave it out, or point it at a blank cell, must keep sending "7", so existing workbooks calculate as they do today.

The request this function builds has 26 entries, and only 25 of them come from the sheet. The entry at index 0 is the literal "7", written directly into the object array passed to GetFormulaResult for the key "Nsipbaktut". Everything after it, D1 to D25, is read from the parameters. So the one value a workbook author cannot influence is the first one, and the only way to vary it today is to change the code.

The declaration is the other half of the restriction. FunctionParameters returns one ParameterInfo per argument, each of type Any and none with an attribute, and the comment above the list says those 25 entries fix the declared argument count. A formula with a twenty-sixth argument therefore goes beyond what the function declares, and the spreadsheet engine probably rejects it before EvaluateFunction runs. Reading one more value is not enough: the declaration has to admit it as well.

I put the new argument at the end and mark it optional. Placing it first would mirror its position in the request, but it would shift every existing argument by one and break every formula already saved in a workbook. At the end, the positions 0 to 24 keep their meaning, and the existing reads stay as they are. The spreadsheet library has ParameterAttributes.Optional for exactly this, and an optional entry naturally belongs after the required ones.

A constructor parameter is the obvious alternative, since the class already receives its three values that way. I decide against it. DorlevelFormulaCalculator creates the function with the bridge client, the session id and the instance name, so a setting there would apply to every formula that instance serves. The need is per formula: two cells on one sheet may want different leading values. Leaving the constructor alone also means that creation line compiles and behaves as before.

A second function name with another literal inside would also work, but it would duplicate a very long argument list just to vary one string. The comment already warns that the declaration and the reads must stay in step, and a copy would double that burden. One optional argument keeps a single list to maintain.

When the argument is omitted, the list should simply hold 25 entries, so the new code compares parameters.Count with the index 25 before touching it. If the count is 25 or less, the leading value is "7". The unconditional reads still need at least 25 entries, exactly as now, and I do not soften that: a short list is a different situation from an omitted option, and it should keep failing the way it does today.

An argument that is present but blank needs a decision. Someone may write the formula once with a reference to a settings cell and leave that cell empty on most sheets. Forwarding a blank there would turn a harmless empty cell into a different request, so blank means the default. I test this on the converted text with string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only results alike. That also covers the case where the library hands over a placeholder for an argument left empty after a trailing comma, provided GetParameterValue turns it into something blank; that is probably so but still has to be checked.

The type of the forwarded value matters too. Today index 0 holds a string, while a cell holding 8 is numeric, and GetParameterValue probably returns a number or an object wrapping one for it. This function sends the service only text in that slot, so I convert with Convert.ToString and keep it text. I pass CultureInfo.InvariantCulture so the result does not depend on the regional settings of the machine, which requires the System.Globalization import. Surrounding spaces are trimmed, because a stray space in a settings cell is never intended.

Two inputs show the effect. A formula with the usual 25 arguments forwards "7", D1 to D25 under the present lines; under the new ones parameters.Count is 25, the comparison with index 25 takes the default branch, and the array is again "7", D1 to D25. A formula with a twenty-sixth argument of 8 does not fit the present declaration at all, and even if it reached EvaluateFunction the extra value would be ignored and "7" sent. Under the new lines, as long as GetParameterValue yields 8 in either numeric or text form, the array starts with "8" and the remaining 25 entries are unchanged.

The request keeps its shape: the same key, 26 entries, and D1 to D25 at indexes 1 to 25. Only the content of index 0 can differ, and only when a formula asks for it. Whether the service has useful data for other leading values is its own matter, and whatever GetFormulaResult yields for them is returned like any other result. I do not validate against a list of allowed values, because nothing here says what such a list would be.

Several comments become false and have to move with the behaviour. The header says the function takes 25 arguments, that the class adds no fields, and that a leading "7" is always sent. The comment on the parameter list ties 25 entries to 25 reads, and the one above the array names "7" at index 0. Each of them needs to describe the optional argument. I also name the default and the index as constants, so the position in the declaration and the position in the read are tied together in one documented place.

A test should capture the array given to GetFormulaResult, probably through a fake bridge client. It should pin down that 25 arguments give "7" at index 0, that a blank twenty-sixth gives "7", that numeric 8 and the text " 8 " both give the string "8", and that indexes 1 to 25 are identical in all of these cases. It should also check that FunctionParameters has 26 entries with only the last one optional, since a required entry there would break every existing formula.

@@ -1,20 +1,29 @@
 /*
- * Registers the spreadsheet function SATSIP_BAKIYE_TUT, which takes 25 arguments of any type and
- * returns the inherited GetFormulaResult for the key "Nsipbaktut". The constructor hands its three
- * values straight to FunctionBase and the class adds no fields. Evaluation reads the arguments one
- * by one: all but the twenty-third go through GetParameterValue, and that one goes through
- * GetIntParameterValue. The values are then forwarded, in order and behind a leading "7", in a
- * single call.
+ * Registers the spreadsheet function SATSIP_BAKIYE_TUT, which takes 25 required arguments and one
+ * optional argument, all of any type, and returns the inherited GetFormulaResult for the key
+ * "Nsipbaktut". The constructor hands its three values straight to FunctionBase and the class adds
+ * no instance fields. Evaluation reads the arguments one by one: all but the twenty-third go
+ * through GetParameterValue, and that one goes through GetIntParameterValue. The 25 required
+ * values are then forwarded, in order and behind a leading value, in a single call. The leading
+ * value is the optional twenty-sixth argument, or "7" when that argument is omitted or blank.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     public class SatsipBakiyeTutFunction : FunctionBase
     {
+        // Sent at index 0 of the forwarded array when the formula does not supply a value itself.
+        private const string DefaultLeadingValue = "7";
+
+        // Position of the optional argument that replaces DefaultLeadingValue. It follows the 25
+        // required arguments, so formulas written without it keep their argument positions.
+        private const int LeadingValueIndex = 25;
+
         public override string FunctionName
         {
             // Cell formulas refer to the function by this exact string.
@@ -25,9 +34,9 @@
         {
             get
             {
-                // The 25 entries created here fix the declared argument count. They must stay in
+                // The first 25 entries created here are the required arguments. They must stay in
                 // step with the 25 reads in EvaluateFunction, so a change to one needs the same
-                // change to the other.
+                // change to the other. The last entry is optional and sits at LeadingValueIndex.
                 return new ParameterInfo[]
                 {
                     new ParameterInfo(ParameterType.Any),
@@ -54,7 +63,8 @@
                     new ParameterInfo(ParameterType.Any),
                     new ParameterInfo(ParameterType.Any),
                     new ParameterInfo(ParameterType.Any),
-                    new ParameterInfo(ParameterType.Any)
+                    new ParameterInfo(ParameterType.Any),
+                    new ParameterInfo(ParameterType.Any, ParameterAttributes.Optional)
                 };
             }
         }
@@ -66,9 +76,30 @@
         }
 
 
+        // Returns the value for index 0 of the forwarded array. It is always text, so a number
+        // typed in a cell is sent in the same form as the default.
+        private string GetLeadingValue(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= LeadingValueIndex)
+            {
+                return DefaultLeadingValue;
+            }
+
+            var text = Convert.ToString(GetParameterValue(parameters[LeadingValueIndex]), CultureInfo.InvariantCulture);
+
+            // A blank cell counts as an omitted argument.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultLeadingValue;
+            }
+
+            return text.Trim();
+        }
+
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Indexes 0 to 24 are read, so the list must hold at least 25 entries.
+            // Indexes 0 to 24 are always read, so the list must hold at least 25 entries. Index 25
+            // is optional and is read by GetLeadingValue only when it is present.
             var D1 = GetParameterValue(parameters[0]);
             var D2 = GetParameterValue(parameters[1]);
             var D3 = GetParameterValue(parameters[2]);
@@ -98,10 +129,12 @@
             var D24 = GetParameterValue(parameters[23]);
             var D25 = GetParameterValue(parameters[24]);
 
-            // The array has 26 entries: "7" at index 0 and D1 to D25 at indexes 1 to 25. Unlike
-            // the quantity functions it has no literal 0 slot, and the evaluation context is not
-            // forwarded.
-            var result = GetFormulaResult("Nsipbaktut", new object[] { "7", D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20, D21, D22, D23, D24, D25 });
+            var leadingValue = GetLeadingValue(parameters);
+
+            // The array has 26 entries: the leading value at index 0 and D1 to D25 at indexes 1 to
+            // 25. Unlike the quantity functions it has no literal 0 slot, and the evaluation
+            // context is not forwarded.
+            var result = GetFormulaResult("Nsipbaktut", new object[] { leadingValue, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20, D21, D22, D23, D24, D25 });
             // Whatever GetFormulaResult yields is returned as is.
             return result;
         }
